Product names that come from catalogues or imports are often too long for a receipt line, or hold a stray tab or other control character. Today such text can only be refused with an exception, so every caller has to know the rules and repair the text itself. Offer a way to get a usable name from such text: unacceptable characters become spaces, and overlong text is shortened without leaving half a character or half a line break at the end. Text that is already valid must come through unchanged, null should give null, and empty text should still be refused. Existing construction and conversion must stay as strict as they are.

The type has one answer to text it does not like. The constructor rejects null, empty or over-255-character text and any control character other than CR and LF, and the implicit conversion from string goes straight to that constructor for anything that is not null. That is right for a value type that promises validity, but it leaves a caller holding a slightly wrong product name with nothing except an ArgumentException.

The repair itself is small, yet it depends on knowledge that belongs here: which characters are refused, where the limit sits, and that CR and LF are allowed although they are control characters. A caller that writes its own clean-up has to restate those facts and will drift from them if they ever change. So I want the type to offer the repair, next to the character rule it relies on.

I make it a separate, explicitly named static method, Fit, and leave the constructor and the conversion strict. Softening the implicit conversion would be tempting, since strings already flow through it, but it would silently change names at places where an exception is expected today. Shortening a name on a receipt is a decision the caller should make visibly. I also put a remark on the conversion and on the constructor that points to Fit, so that whoever meets the exception finds the alternative.

For the characters, Fit asks the existing IsValid(char) about each one and puts a space wherever it says no. Using the same predicate means the two cannot disagree. I prefer a space to dropping the character, because the most likely offender is a tab between two words, and dropping it would glue them together. One refused character gives exactly one space, so the length is known before any substitution and the cut can be decided first. Runs of spaces are not collapsed and ends are not trimmed; spaces are not control characters, and tidying them would alter text that is already valid.

Take "Milk\t1L", seven characters long. The present conversion passes it to the constructor, where the tab is refused and an ArgumentException results. Fit keeps all seven positions, turns the tab into a space and gives a name holding "Milk 1L". With "Milk\n1L" the present conversion already succeeds, because LF is accepted, and Fit returns the same text with the line break intact.

The cut needs more care than taking the first 255 characters. A character outside the basic plane, such as an emoji, takes two UTF-16 units, and a limit falling between them would leave a lone half that prints as rubbish. CR followed by LF is a similar pair: cutting between them leaves a bare CR, which is accepted by the rules but may well behave differently on a printer. In both cases I drop the first half as well, so the result is one shorter than the limit.

As an example, 254 letters followed by one emoji make a string of 256 units. The constructor refuses it today for its length. Under Fit the last kept unit and the first dropped one form a surrogate pair, so the length becomes 254 and the name is just the letters. A string of 300 plain letters has no pair at the limit and becomes its first 255. Combining accents and joined emoji sequences can still be separated from their base; the remaining text is well formed, and handling full text elements seems more than this needs.

Null and empty need a decision. Null gives null, the same as the implicit conversion, and it suits the callers: ReceiptItem and ReceiptItemData both clone a name with a null-conditional call, so an absent name is an expected state there. Empty text is different, since there is nothing to make a name from, and inventing a placeholder would hide a missing product name. Fit passes the empty string on to the constructor, which refuses it as before. Text made only of refused characters becomes spaces, which the character rule accepts.

Because Fit finishes by calling the public constructor, the result passes the normal verification too. That is a second pass over at most 255 characters, which I accept in exchange for there being no path around the check. The only new import is System.Text for StringBuilder. It brings in the types of that namespace and not the name Text itself, so the base class reference is unaffected.

Tests should pin the tab example, a text with CR and LF that comes back unchanged, and a 255-character text that is not cut. They should also cover 300 letters giving 255, and the two pairs straddling the limit, each giving 254. Null should return null and empty should throw ArgumentException. One more test should confirm that the constructor and the implicit conversion still refuse the tab example, since keeping those strict is the reason Fit exists as a method of its own.

@@ -2,10 +2,12 @@
  * Wraps a receipt line name held by the Text base class. The constructor rejects null, empty or
  * over-255-character text, and any control character other than CR and LF. Equality and hashing
  * are ordinal and case-sensitive, and a null string converts implicitly to a null name rather than
- * throwing.
+ * throwing. Fit is the lenient way in: it replaces refused characters and cuts overlong text, where
+ * the constructor and the conversion throw.
  */
 using System;
 using System.Linq;
+using System.Text;
 using WellaLio.Resources;
 
 namespace WellaLio;
@@ -17,8 +19,14 @@
     public const byte MaxLength = (byte)byte.MaxValue;
 
     /// <summary>
+    /// Stands in for each character that Fit may not keep.
+    /// </summary>
+    private const char Substitute = ' ';
+
+    /// <summary>
     /// The base constructor receives the text before Verify runs, so an invalid name throws only
-    /// after the base has been given it.
+    /// after the base has been given it. The text is never altered here; use Fit for text that may
+    /// be too long or hold control characters.
     /// </summary>
     public ReceiptItemName(string text) : base(text)
     {
@@ -40,6 +48,9 @@
                 && text.All(IsValid);
     }
 
+    /// <summary>
+    /// Tells whether a name may hold the character. Fit replaces exactly those refused here.
+    /// </summary>
     public static bool IsValid(char c)
     {
         return !char.IsControl(c)
@@ -48,6 +59,44 @@
                 || c == '\n';
     }
 
+    /// <summary>
+    /// Makes a name from text that may break the rules: each refused character becomes a space, and
+    /// text over MaxLength loses its end. Valid text is kept as it is. Null gives null, while empty
+    /// text is still rejected, as there is nothing to make a name from.
+    /// </summary>
+    public static ReceiptItemName Fit(string text)
+    {
+        if (text == null) return null;
+
+        var length = GetFittingLength(text);
+        var fitted = new StringBuilder(length);
+        for (var i = 0; i < length; i++)
+            fitted.Append(IsValid(text[i]) ? text[i] : Substitute);
+
+        return new ReceiptItemName(fitted.ToString());
+    }
+
+    /// <summary>
+    /// Counts the leading characters to keep, one fewer than MaxLength if the cut would otherwise
+    /// fall inside a pair.
+    /// </summary>
+    private static int GetFittingLength(string text)
+    {
+        if (text.Length <= MaxLength) return text.Length;
+        if (IsPair(text[MaxLength - 1], text[MaxLength])) return MaxLength - 1;
+        return MaxLength;
+    }
+
+    private static bool IsPair(char first, char second)
+    {
+        return char.IsSurrogatePair(first, second)
+                || (first == '\r' && second == '\n');
+    }
+
+    /// <summary>
+    /// Converts without altering the value, so text that breaks the rules throws. Use Fit to have
+    /// such text adjusted instead.
+    /// </summary>
     public static implicit operator ReceiptItemName(string value)
     {
         if (value == null) return null;
